When OK is clicked in the add/edit folder dialog before a settings profile, a file-types profile and a folder have all been chosen, the click does nothing. The dialog stays open and gives no hint why, so the user cannot tell whether OK is broken or which choice is missing. The dialog should say which choice is still missing, in its existing warning area, and put focus on that control. Callers should be able to replace the message texts. Once the user changes a selection, or the dialog closes, the earlier warning state should return.

Today saveLocationButton_Click reads the selected items of settingsCombo and filesToIncludeCombo, casts them to ProfileNameIdPair, and only goes further when both are non-null and addLocationFolderView has a SelectedNode. If all of that holds, it raises AddOkClicked or EditOkClicked, depending on _editMode, and closes. In every other case it falls through the nested ifs and returns. No event is raised, nothing on screen changes and focus stays on the OK button. The doc comment says so plainly: "Nothing happens, and the dialog stays open". That is accurate, but the user gets no feedback at all.

The dialog already has a place for this kind of message. warningLabel carries a warning icon, its text is set through ChangeWarning, and SetWarningVisibility shows or hides it. Those two methods belong to the presenters, though. ChangeWarning also echoes the text through AddWarningChanged or EditWarningChanged, and those are wired to the add and edit location presenters' OnWarningChanged. If I routed the OK button's message through ChangeWarning, the presenters would receive a text they did not produce and might act on it or store it. The selection message should therefore stay local to the dialog: it goes into the label directly and raises no warning event.

That leaves the question of what happens to a presenter's own warning. Suppose the presenter has shown "this folder is already being watched" and the user then clicks OK with no file-types profile. The selection message temporarily replaces that text. I do not want the presenter's warning lost, and I do not want a stale "please choose" message to stay on screen after the user has chosen. So the first time a selection message is shown, I save the label's current Text and Visible. A flag records that a selection message is up. Repeated OK clicks only swap the text and never overwrite the saved state. A restore helper puts the saved text and visibility back and clears the flag. It does nothing when no selection message is showing, so it is cheap to call from anywhere.

The restore helper runs at every point where the user's choice, or the presenter's view of the warning, can change. It runs at the top of addLocationFolderView_AfterSelect, and in both combo SelectedIndexChanged handlers before FileTypesSelectionChanged and SettingsSelectionChanged are raised. Restoring first means that whatever the presenter does in response to those events wins over the saved state. It also runs at the start of ChangeWarning's text update and in SetWarningVisibility, so a presenter call always works on its own text, never on the selection message. Without that, SetWarningVisibility(true) during a selection message would show the selection text, and a later restore would undo what the presenter had just set.

The dialog is created once and probably shown several times, since one instance is built and both the add and edit presenters hook its events. So a selection message must not survive a close. I override OnFormClosed to restore before calling the base. That covers OK, Cancel and the window's own close box in one place, instead of touching cancelLocationButton_Click and hoping nothing else closes the form. SetInitialControlsState already hides the label. There I also clear the flag, so a fresh initialisation cannot later "restore" the state of an earlier showing.

For the OK handler I keep the existing nesting and event-raising lines as they are and add else branches. If the folder check fails inside the both-profiles branch, the folder message is shown with focus on the tree. Outside it, a missing settings pair takes priority, and otherwise the file-types pair is the one missing. The order settings, file types, folder mirrors the order in which the handler already tests them. Restructuring into early returns would read slightly better, but it would reindent the whole event-raising block for no change in behaviour. When every check passes, the path is unchanged: the OK event fires and Close runs, and OnFormClosed then restores the label.

I considered reporting every missing choice at once. The warning label is a single line with an icon, and a combined message would need its own phrasing for each combination. Naming the first missing choice and focusing it lets the user fix things one at a time. A second click names the next gap, if one is left.

I also considered disabling OK until everything is chosen. SetOKEnabled already exists for the presenters, and its comment says the click handler still checks the selections itself. The presenters decide when the button is enabled. If the dialog took that over, it would clash with whatever they do now. Feedback on click leaves their control of the button alone.

The message texts are kept in three private strings with plain English defaults, and the dialog exposes write-only string properties to replace them. That follows the dialog's own pattern: FileTypesProfileEditBtnText and SettingsProfileEditBtnText are write-only setters the presenters use to push text in. Callers that localise their strings can set the new properties before showing the dialog. Callers that do nothing get the defaults. I put them in their own region next to the chooser regions rather than inside IAddLocation, because they are not part of that interface and nothing in the interface has to change.

Moving focus uses Control.Focus, guarded by CanFocus and a null check, because the handler already treats addLocationFolderView as possibly null. The combos are DevExpress ComboBoxEdit controls and the tree is a WinForms control placed on the form, so all three can be passed as Control. No new import is needed, since System.Windows.Forms is already in use.

Here is the case of settings chosen, file types not chosen, a folder selected and the label hidden with empty text. Today a click on OK returns silently: no event, dialog open, label hidden. With the change, the label's empty text and hidden state are saved. The label then shows "Please choose a file types profile." and becomes visible, focus moves to filesToIncludeCombo, no OK event fires and the dialog stays open. When the user picks a file-types item, SelectedIndexChanged restores the empty, hidden label and then raises FileTypesSelectionChanged as before. A second OK click then passes every check, raises AddOkClicked with the folder path and both IDs, and closes.

A second case is a presenter warning already visible with the text W, and no folder node selected while both profiles are set. OK shows "Please choose a folder." and focuses the tree. Selecting a node runs AfterSelect, which restores W and keeps it visible. Then it raises AddPathSelected, and the presenter can change or clear W as it already does. Cancelling instead of selecting also brings back W through OnFormClosed, so the next showing starts with the presenter's state, not the selection message.

A few comments become untrue and need mending. The OK handler's doc comment must now describe the message and the focus move. ChangeWarning's comment says visibility is never changed there, which no longer holds when it undoes a selection message. Every existing event keeps its signature and its trigger. The Add/Edit routing by _editMode is untouched, and the OK event still fires only with both IDs non-null, so the OkClickedHandler comment stays true.

A test should pin several things down. Clicking OK with each kind of missing choice shows the matching text, makes the label visible, raises neither OK event nor any warning event, and leaves the dialog open. A second click does not overwrite the saved state. A combo change or tree selection brings back the exact earlier text and visibility. ChangeWarning and SetWarningVisibility during a selection message leave the presenter's values in place. Closing clears the message for the next showing. Custom texts set through the new properties appear in place of the defaults.

@@ -28,6 +28,19 @@
         /// </summary>
         bool _editMode = false;
 
+        /// <summary>
+        /// True while the warning label shows a message from the OK button's own selection checks
+        /// rather than one set through ChangeWarning. The label's previous text and visibility are
+        /// kept so they can be put back once the user changes a selection or the dialog closes.
+        /// </summary>
+        bool _showingValidationMessage = false;
+        string _savedWarningText = string.Empty;
+        bool _savedWarningVisible = false;
+
+        string _noSettingsProfileWarningText = "Please choose a settings profile.";
+        string _noFileTypesProfileWarningText = "Please choose a file types profile.";
+        string _noFolderSelectedWarningText = "Please choose a folder.";
+
         public AddFolderDlg(SharedCS.IResourceAccessor resourceAccessor)
             : base(resourceAccessor)
         {
@@ -146,10 +159,49 @@
         }
         #endregion // ISettingsProfileChooser
 
-        /// <summary>
-        /// Nothing happens, and the dialog stays open, unless both combos have a selection and the
-        /// tree has a selected node. The path sent is the node's Path, while AfterSelect sends the
-        /// parsing display name taken from the node's PIDL.
+        #region Selection warnings
+
+        /// <summary>
+        /// Text shown in the warning label when OK is clicked with no settings profile selected.
+        /// </summary>
+        public string NoSettingsProfileWarningText
+        {
+            set
+            {
+                this._noSettingsProfileWarningText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the warning label when OK is clicked with no file types profile selected.
+        /// </summary>
+        public string NoFileTypesProfileWarningText
+        {
+            set
+            {
+                this._noFileTypesProfileWarningText = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the warning label when OK is clicked with no folder selected in the tree.
+        /// </summary>
+        public string NoFolderSelectedWarningText
+        {
+            set
+            {
+                this._noFolderSelectedWarningText = value;
+            }
+        }
+
+        #endregion // Selection warnings
+
+        /// <summary>
+        /// The dialog stays open unless both combos have a selection and the tree has a selected
+        /// node. When one of them is missing, the warning label names the first missing choice
+        /// (settings, then file types, then folder) and focus moves to that control; no event is
+        /// raised. The path sent is the node's Path, while AfterSelect sends the parsing display
+        /// name taken from the node's PIDL.
         /// </summary>
         private void saveLocationButton_Click(object sender, EventArgs e)
         {
@@ -189,6 +241,18 @@
                         // subscriber.
                         this.Close();
                     }
+                    else
+                    {
+                        ShowValidationMessage(this._noFolderSelectedWarningText, this.addLocationFolderView);
+                    }
+                }
+                else if (settingsPair == null)
+                {
+                    ShowValidationMessage(this._noSettingsProfileWarningText, this.settingsCombo);
+                }
+                else
+                {
+                    ShowValidationMessage(this._noFileTypesProfileWarningText, this.filesToIncludeCombo);
                 }
             }
         }
@@ -227,6 +291,7 @@
         /// </summary>
         public void SetInitialControlsState()
         {
+            this._showingValidationMessage = false;
             this.warningLabel.Visible = false;
             this.addLocationFolderView.ShowHiddenObjects = false;
             this.addLocationFolderView.ShowSpecialFolders = false;
@@ -275,12 +340,14 @@
 
         /// <summary>
         /// Updates the label text and echoes the text to the Add or Edit warning event. Visibility
-        /// is not changed here; SetWarningVisibility controls it.
+        /// is not changed here, except that a selection message from the OK button is undone first
+        /// and the visibility it replaced comes back; SetWarningVisibility controls it otherwise.
         /// </summary>
         public void ChangeWarning(string warning)
         {
             if (this.warningLabel != null)
             {
+                RestoreWarningAfterValidation();
                 this.warningLabel.Text = warning;
 
                 if (!_editMode)
@@ -302,6 +369,7 @@
 
         public void SetWarningVisibility(bool isVisible)
         {
+            RestoreWarningAfterValidation();
             this.warningLabel.Visible = isVisible;
         }
 
@@ -312,6 +380,49 @@
         public void SetOKEnabled(bool state)
         {
             this.saveLocationButton.Enabled = state;
+        }
+
+        /// <summary>
+        /// Shows a message from the OK button's selection checks in the warning label and moves
+        /// focus to the control that still needs a choice. The label's own text and visibility are
+        /// remembered the first time, so repeated clicks do not overwrite them. Unlike
+        /// ChangeWarning, no Add or Edit warning event is raised.
+        /// </summary>
+        private void ShowValidationMessage(string message, Control focusTarget)
+        {
+            if (this.warningLabel != null)
+            {
+                if (!this._showingValidationMessage)
+                {
+                    this._savedWarningText = this.warningLabel.Text;
+                    this._savedWarningVisible = this.warningLabel.Visible;
+                    this._showingValidationMessage = true;
+                }
+                this.warningLabel.Text = message;
+                this.warningLabel.Visible = true;
+            }
+
+            if (focusTarget != null && focusTarget.CanFocus)
+            {
+                focusTarget.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the warning text and visibility that were in place before the OK button's
+        /// selection message. Does nothing when no such message is shown.
+        /// </summary>
+        private void RestoreWarningAfterValidation()
+        {
+            if (this._showingValidationMessage)
+            {
+                this._showingValidationMessage = false;
+                if (this.warningLabel != null)
+                {
+                    this.warningLabel.Text = this._savedWarningText;
+                    this.warningLabel.Visible = this._savedWarningVisible;
+                }
+            }
         }
 
         #region Delegates
@@ -365,6 +476,9 @@
         /// </summary>
         private void addLocationFolderView_AfterSelect(object sender, System.EventArgs e)
         {
+            // A new folder choice ends any selection message before subscribers react to it.
+            RestoreWarningAfterValidation();
+
             if (this.Visible == true)
             {
                 string selectedPath = string.Empty;
@@ -419,6 +533,16 @@
             e.Effect = DragDropEffects.None;
         }
 
+        /// <summary>
+        /// The same dialog instance can be shown again, so a selection message from the OK button
+        /// must not carry over to the next showing. Runs for OK, Cancel and the window's own close.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RestoreWarningAfterValidation();
+            base.OnFormClosed(e);
+        }
+
         private void cancelLocationButton_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -470,6 +594,8 @@
         /// </summary>
         private void filesToIncludeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RestoreWarningAfterValidation();
+
             if (FileTypesSelectionChanged != null)
             {
                 FileTypesSelectionChanged();
@@ -481,6 +607,8 @@
         /// </summary>
         private void optimizationSettingsCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RestoreWarningAfterValidation();
+
             if (SettingsSelectionChanged != null)
             {
                 SettingsSelectionChanged();
